On the world map status bar, the screen name is picked up only when the bar is enabled. If the language changes while the bar is on screen, the date and time move to the new culture but the title stays in the old language until the map is closed and reopened. The title, date and time should all switch together as soon as the language changes, so the bar never shows mixed languages.

The bar treats its three texts in two different ways. OnEnable assigns _ScreenName.text from _ScreenNameLocalizedString.Translation once, and the comment there says outright that it reflects the language current at that moment. The clock loop formats _Tablet.CurrentDateTime with LocalizationManager.CurrentCulture on every pass, so it follows a language change by itself. Nothing in OnEnable or the loop writes the title again, so after a switch the header is stale while the clock beneath it is already right.

Take a bar enabled in US English with the tablet at 9 March 2020, 14:05. The date reads 3/9/2020, the time reads 2:05 PM and the title is the English translation. If the language becomes German while the bar stays enabled, the present loop soon writes 09.03.2020 and 14:05, but the title remains English until the next OnEnable. With the change, the language switch itself rewrites all three, so the German title appears alongside 09.03.2020 and 14:05.

The smallest fix would be to assign the title inside SlowUpdateRoutine as well. I prefer not to: that looks up a translation on every pass for a text that changes only with the language, and the title would still wait for the next pass. I2 already raises LocalizationManager.OnLocalizeEvent when texts need localizing again, which is exactly the moment I care about. The handler refreshes the clock too, because otherwise the title would change at once and the date and time would trail until the slow loop came round. To avoid formatting the clock in two places, I move those two assignments into a method that both the loop and the handler call. The loop keeps its timing and its formats.

The event is static, so the subscription has to be released or it would keep a destroyed bar reachable and call into it. Subscribing in OnEnable and unsubscribing in OnDisable matches the life of the clock coroutine, and Unity also calls OnDisable before destroying an enabled component. A switch made while the bar is disabled needs no handler, since OnEnable still reads the title afresh. The event can also fire without the language actually changing, for instance when all texts are re-localized; rewriting the same strings is harmless. I am relying on I2 updating CurrentCulture before it raises the event, which is probably so but worth checking against the version in use; if it were not, the next pass of the loop would still correct the clock.

A test should enable the bar in one language, switch to another without disabling it, and check that the title, date and time all match the new one once the event has fired. It should also switch while the bar is disabled and confirm that the texts stay untouched until the next enable, then show the new language. Enabling and disabling several times should leave no handler behind after the last disable.

@@ -59,13 +59,17 @@
 
             _SlowUpdateHandle = Timing.RunCoroutine(SlowUpdateRoutine(), Segment.SlowUpdate);
 
-            // The screen name is read only on enable, so it reflects the language current at that
-            // moment.
-            _ScreenName.text = _ScreenNameLocalizedString.Translation;
+            // Language changes are followed only while the bar is enabled. A change made while it is
+            // disabled is picked up by the refresh here on the next enable.
+            LocalizationManager.OnLocalizeEvent += LocalizationOnChanged;
+            RefreshScreenName();
         }
 
         private void OnDisable()
         {
+            // The event is static, so a handler left behind would outlive this object.
+            LocalizationManager.OnLocalizeEvent -= LocalizationOnChanged;
+
             _SlowUpdateHandle.IsRunning = false;
         }
 
@@ -87,14 +91,32 @@
             Timing.RunCoroutine(BackCoroutine());
         }
 
+        private void LocalizationOnChanged()
+        {
+            // The clock is refreshed too, so it does not trail the screen name until the next pass
+            // of the slow update.
+            RefreshScreenName();
+            RefreshClock();
+        }
+
+        private void RefreshScreenName()
+        {
+            _ScreenName.text = _ScreenNameLocalizedString.Translation;
+        }
+
+        private void RefreshClock()
+        {
+            // The d and t standard formats give the short date and short time patterns of the
+            // current localization culture.
+            _DateText.text = _Tablet.CurrentDateTime.ToString("d", LocalizationManager.CurrentCulture);
+            _TimeText.text = _Tablet.CurrentDateTime.ToString("t", LocalizationManager.CurrentCulture);
+        }
+
         private IEnumerator<float> SlowUpdateRoutine()
         {
             while (true)
             {
-                // The d and t standard formats give the short date and short time patterns of the
-                // current localization culture.
-                _DateText.text = _Tablet.CurrentDateTime.ToString("d", LocalizationManager.CurrentCulture);
-                _TimeText.text = _Tablet.CurrentDateTime.ToString("t", LocalizationManager.CurrentCulture);
+                RefreshClock();
 
                 yield return Timing.WaitForOneFrame;
             }
